The throwaway workbooks in these tests always write text straight into the cell. Spreadsheet programs normally save text differently: the cell holds only an index into a string table shared by the whole workbook. So no test converts a file shaped like the ones users really have, and a converter that emitted the index instead of the text would still pass. Please cover workbooks saved that way, including repeated text, numbers that could be mistaken for an index, and text in the last row. The existing cases and their workbooks should stay as they are.

The builder writes every token that does not start with "#" or "?" as a cell of type CellValues.String with the token itself as its value, and the "Token" header goes in the same way. Each text the converter meets in these tests is therefore sitting in the cell, ready to use. That is legal, but it is not how desktop spreadsheet programs usually store typed text. They put it once in the shared string table, give the cell the type SharedString, and store the table position as the cell value.

The two forms ask different things of a reader. With the first, taking the cell value is enough. With the second, the reader must notice the cell type, find the table part and look the entry up. If that lookup is missing or wrong, keys and braces turn into digits and nothing sensible comes out. The converter probably handles this already, since its input is likely to be prepared by hand in a spreadsheet, but nothing here pins it down. Whether it passes has to be checked by running the new case.

I want to keep Workbook as it is for its callers: same signature, same cells. It is public and static, so I don't want to switch it over to shared text either. Doing that would lose the coverage of text stored in the cell, which is also a valid form and which generated files often use. Both forms should be tested side by side, so I add a second entry point, SharedTextWorkbook, and let both delegate to one private BuildWorkbook. Copying the whole builder would be shorter to think about, but then two versions of the part wiring would have to be kept in step.

The only difference between the two is a list of shared strings: null means text goes into the cell, and a list means text is collected there. A flag beside the list would only repeat what the list already says. The choice of cell moves into TokenCell, because the present nested conditional already carries three outcomes and a fourth that also has to record an entry does not belong in an expression. The number and boolean branches keep the same cells as today, and so does the plain text branch when the list is null. The header goes through TokenCell too, so a shared workbook is shared from its first row on.

For an example, take the tokens "{", "name", ":", "Pipe". Under the present lines the "Pipe" cell has type String and value "Pipe", and Workbook still produces exactly that afterwards. Through SharedTextWorkbook the list fills in order of first use: "Token" is 0, "{" is 1, "name" is 2, ":" is 3 and "Pipe" is 4. The "Pipe" cell then has type SharedString and value "4", and the table holds the word at that position.

The same numbering gives the most useful edge case. A "#1" token is a number cell with value "1", and the cell for "{" now also has value "1". Only the cell type separates them. A reader that looked up every value would turn sizes into braces and names, and one that looked up none would lose the structure entirely. With "#1" and "#2" inside the sizes array, the expected [1,2] catches the first mistake and the rest of the object catches the second.

Repeated text matters as well. A real table normally stores each text once, so TokenCell adds a token only when the list lacks it and then writes its position. "Pipe" appears under both name and alias, and both cells point at entry 4. I also include "NONE" as a shared text, because its conversion to null has to act on the looked-up word and not on the raw cell value. The table part is written after the loop, when the list is complete, and only when there is a list, so ordinary workbooks gain no extra part.

The last row deserves its own check. The final value of a sheet without braces is tested with a number elsewhere, while a text that needs a lookup may well take another path. The tokens "a" and "Pipe" produce the cell values "1" and "2" after the header, and the JSON must give "Pipe" for "a", not "2". I compare the larger object as a whole, so a stray key from the header would fail as well.

The collection type needs System.Collections.Generic; the table part and its items come from the Open XML namespaces the builder probably has in scope already. The opening comment describes the tests one by one, so it should mention the third.

@@ -4,8 +4,10 @@
  * brackets, colons and commas are cells of their own, with keys and values between them. The first
  * test converts twice to the same path and expects the earlier output to be kept in a ".bak" file
  * beside it. The second test checks that a value in the last row is read and that a sheet with
- * only its header gives an empty object.
+ * only its header gives an empty object. The third test keeps all text in the workbook's shared
+ * string table, the way spreadsheet programs save it, and expects the text and not its index.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.SELLAVIASharedContent.AdiCtSchemaXlsx2Json;
@@ -22,6 +24,31 @@
         // One token per row under a header row; "#n" is a number cell, "?b" a boolean cell.
         public static string Workbook(params string[] tokens)
         {
+            return BuildWorkbook(tokens, null);
+        }
+
+        // Same tokens, but each text cell holds an index into the shared string table.
+        public static string SharedTextWorkbook(params string[] tokens)
+        {
+            return BuildWorkbook(tokens, new List<string>());
+        }
+
+        // Text goes into the cell itself when shared is null, otherwise once into that list.
+        private static Cell TokenCell(string t, List<string> shared)
+        {
+            if (t.StartsWith("#"))
+                return new Cell { CellValue = new CellValue(t.Substring(1)) };
+            if (t.StartsWith("?"))
+                return new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(t.Substring(1)) };
+            if (shared == null)
+                return new Cell { DataType = CellValues.String, CellValue = new CellValue(t) };
+            if (!shared.Contains(t))
+                shared.Add(t);
+            return new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(shared.IndexOf(t).ToString()) };
+        }
+
+        private static string BuildWorkbook(string[] tokens, List<string> shared)
+        {
             // GetTempFileName creates an empty file and ".xlsx" is added to its name, so the
             // workbook is a second, new file and the zero-byte temporary file stays beside it.
             var file = Path.GetTempFileName() + ".xlsx";
@@ -32,11 +59,14 @@
                 var ws = wb.AddNewPart<WorksheetPart>();
                 // The "Token" header fills row one; the whole-object comparison in the first test
                 // shows no "Token" key in the output.
-                var data = new SheetData(new Row(new Cell { DataType = CellValues.String, CellValue = new CellValue("Token") }));
+                var data = new SheetData(new Row(TokenCell("Token", shared)));
                 foreach (var t in tokens)
-                    data.Append(new Row(t.StartsWith("#") ? new Cell { CellValue = new CellValue(t.Substring(1)) }
-                        : t.StartsWith("?") ? new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(t.Substring(1)) }
-                        : new Cell { DataType = CellValues.String, CellValue = new CellValue(t) }));
+                    data.Append(new Row(TokenCell(t, shared)));
+                if (shared != null)
+                {
+                    var table = wb.AddNewPart<SharedStringTablePart>();
+                    table.SharedStringTable = new SharedStringTable(shared.Select(s => new SharedStringItem(new Text(s))));
+                }
                 ws.Worksheet = new Worksheet(data);
                 wb.Workbook.AppendChild(new Sheets(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Sheet1" }));
             }
@@ -75,5 +105,19 @@
             new SchemaXlsx2Json(Workbook(), "Sheet1", json);
             Assert.Empty(JObject.Parse(File.ReadAllText(json)));
         }
+
+        [Fact]
+        public void SharedTextIsReadAsTextAndNotAsIndex()
+        {
+            var json = Path.GetTempFileName();
+            // "Token" is entry 0, "{" entry 1 and "name" entry 2, so the number cells 1 and 2 hold
+            // the same digits as two text cells and only the cell type tells them apart. Both
+            // "Pipe" cells point at one entry.
+            new SchemaXlsx2Json(SharedTextWorkbook("{", "name", ":", "Pipe", ",", "sizes", "[", "#1", "#2", "]", "alias", ":", "Pipe", ",", "note", "NONE", "}"), "Sheet1", json);
+            Assert.True(JToken.DeepEquals(JObject.Parse("{name:'Pipe',sizes:[1,2],alias:'Pipe',note:null}"), JObject.Parse(File.ReadAllText(json))));
+            // Here the last row is a text that has to be looked up.
+            new SchemaXlsx2Json(SharedTextWorkbook("a", "Pipe"), "Sheet1", json);
+            Assert.Equal("Pipe", (string)JObject.Parse(File.ReadAllText(json))["a"]);
+        }
     }
 }
